The user's own vote on a Workshop item is not dependable. Steam's answer about it comes after the item is already listed, and nothing holds on to that request, so the answer can be lost and the item stays unvoted. If the user votes before the answer arrives, the late answer overwrites the new vote, and an earlier vote stays in the tallies. The same person can then be counted twice. The mark should always show the user's latest vote, and the totals should count that user once, corrected if necessary when Steam's answer arrives.

Each item read from a query gets its title, tags and tallies at once, but the user's own vote comes from a separate asynchronous request. NewItem creates a CallResult for it, calls Set and returns the item. Until Steam answers, votedUp and votedDown are both false, even for an item the user voted on long ago. Two things can go wrong in that window, and both end with a wrong mark or a wrong total.

The first is lifetime. The CallResult in NewItem is a temporary: once Set returns, this class has no reference to it. The list queries are kept in fields, but the vote requests are not. Whether the Steamworks wrapper itself keeps a pending CallResult alive probably depends on its version. Where it does not, the garbage collector is free to take the object before the answer comes, and the callback never runs. The item then reads as unvoted for as long as it is listed, and voting the same way again adds one to a total that already includes this user.

The second does not depend on the collector at all. The callback assigns both flags from the result without looking at what the item holds by then. Take an item with 10 up and 3 down that the user has never voted on. UpVote makes it 11 up and sets votedUp. If the answer then arrives saying there is no vote, votedUp goes back to false. The next UpVote passes its early return and makes it 12 up, two votes from one person.

An earlier opposite vote shows the other half. Say the same 10 and 3 already include the user's down vote, but the answer is still on its way. UpVote sees votedDown as false, so it leaves votesDown alone and gives 11 up, 3 down. The late answer then sets votedDown and clears votedUp, so the item shows the vote the user has just replaced. With the flags known in time the result is 11 up, 2 down and votedUp, which is what the example comment in UpVote promises.

For the lifetime problem I keep every outstanding request in a list on the instance, and the callback takes its own request out first, before it checks for failure. That way a failed answer does not leave an entry behind. A single field, as the list queries use, does not work here: a page holds many items, each with its own request in flight, and calling Set again on a shared CallResult would give up the previous one. Since the list belongs to the instance, ReadItems and NewItem can no longer be static. Both are private, so no caller is affected.

For the late answer, the flags themselves tell me what I need. A freshly read item has neither flag set, so if either is set when the answer arrives, the user has voted in the meantime. In that case the newer vote keeps its mark, and the answer only tells me which earlier vote is still inside the tallies that came with the item. That vote is taken off. If neither flag is set, the answer fills them in exactly as it does today.

Going back to the values: 10 and 3 with an unknown down vote becomes 11 and 3 after UpVote, and the answer brings it to 11 and 2 with votedUp kept. If the unknown earlier vote was up, UpVote gives 11 and 3 and the answer brings it back to 10 and 3, still votedUp. If there was no earlier vote, the tallies stay at 11 and 3 and the mark survives, so a second UpVote changes nothing. The subtraction assumes, as UpVote already does, that the fetched tallies include the user's vote.

I considered holding a vote back until the answer is in and applying it then. That makes the mark appear late, and if the request fails the vote would never show unless the failure path also released it. Correcting afterwards keeps the immediate response. The price is that a total can move by one shortly after the user votes, which is the correction itself.

One assumption remains. The vote request goes out when the item is read, before the user can vote on it, so I take its answer to describe the earlier vote. Should Steam answer with the newer one instead, the total would be one too low until the lists are loaded again, though the mark would still be right. The controller also calls Load with a null action, so lists can be refreshed with no one waiting on them. Replaced items may still receive their answers, which is harmless because each callback touches only its own item.

A test should deliver the answer after an UpVote for each of the three earlier states, none, up and down, and check both flags and both tallies, then repeat the vote and expect no change. The mirrored DownVote cases belong beside them. It should also check that a failed answer leaves a newer vote and its tallies untouched, and that no request stays in the list once it has been answered.

@@ -3,8 +3,9 @@
  * counter to four and sends all four queries. Each handler replaces its list through ReadItems,
  * which gives an empty list on failure, and decrements the counter, so the action runs once, on
  * the fourth answer, whatever the order. Each item read also asks Steam for its install folder and
- * the user's vote. The same item can sit in several lists as separate objects, so later events
- * patch every copy through ForEachItem.
+ * the user's vote. The vote answer comes after the item is listed, so its request is held until
+ * then, and a vote the user casts in between is kept. The same item can sit in several lists as
+ * separate objects, so later events patch every copy through ForEachItem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private int _queriesLeft = -1;
         private Action _onComplete;
+        /// <summary>
+        /// The vote requests Steam has not answered yet. Without a reference here a request could
+        /// be garbage collected before its answer arrives.
+        /// </summary>
+        private readonly List<CallResult<GetUserItemVoteResult_t>> _voteQueries = new List<CallResult<GetUserItemVoteResult_t>>();
 
         public WorkshopUGC()
         {
@@ -92,7 +98,7 @@
         /// <summary>
         /// The items of an answered query; a failed query gives an empty list.
         /// </summary>
-        private static List<WorkshopItem> ReadItems(SteamUGCQueryCompleted_t result, bool ioFailure)
+        private List<WorkshopItem> ReadItems(SteamUGCQueryCompleted_t result, bool ioFailure)
         {
             var list = new List<WorkshopItem>();
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
@@ -116,7 +122,7 @@
             return list;
         }
 
-        private static WorkshopItem NewItem(SteamUGCDetails_t details)
+        private WorkshopItem NewItem(SteamUGCDetails_t details)
         {
             var item = new WorkshopItem
             {
@@ -130,16 +136,47 @@
             // Null when the item is not installed yet. OnDownloadItem fills it in later.
             item.folder = GetInstallFolder(item.publishedFileId);
             // The user's own vote marks the item, so that voting the same way again counts nothing.
-            CallResult<GetUserItemVoteResult_t>.Create((result, ioFailure) =>
-            {
+            RequestUserVote(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Asks Steam for the user's own vote on the item. The answer comes after the item has been
+        /// returned, so until then the item reads as unvoted unless the user votes on it.
+        /// </summary>
+        private void RequestUserVote(WorkshopItem item)
+        {
+            CallResult<GetUserItemVoteResult_t> voteQuery = null;
+            voteQuery = CallResult<GetUserItemVoteResult_t>.Create((result, ioFailure) =>
+            {
+                // Answered, well or badly, so the request need not be held any longer.
+                _voteQueries.Remove(voteQuery);
                 if (ioFailure || result.m_eResult != EResult.k_EResultOK)
                     return;
-                // The vote flags are filled in after the item has been returned, so an item reads
-                // as unvoted until this answer arrives.
-                item.votedUp = result.m_bVotedUp;
-                item.votedDown = result.m_bVotedDown;
-            }).Set(SteamUGC.GetUserItemVote(item.publishedFileId));
-            return item;
+                ApplyUserVote(item, result.m_bVotedUp, result.m_bVotedDown);
+            });
+            _voteQueries.Add(voteQuery);
+            voteQuery.Set(SteamUGC.GetUserItemVote(item.publishedFileId));
+        }
+
+        /// <summary>
+        /// Puts the vote Steam answered with on the item. A vote cast while the answer was on its
+        /// way is newer and stays; the answered one is then only taken off the counts.
+        /// </summary>
+        private static void ApplyUserVote(WorkshopItem item, bool votedUp, bool votedDown)
+        {
+            if (!item.votedUp && !item.votedDown)
+            {
+                item.votedUp = votedUp;
+                item.votedDown = votedDown;
+                return;
+            }
+            // Example: 10 up, 3 down with an unknown down vote became 11 up, 3 down on UpVote. The
+            // answer makes it 11 up, 2 down, still votedUp.
+            if (votedUp)
+                item.votesUp--;
+            if (votedDown)
+                item.votesDown--;
         }
 
         private static string GetInstallFolder(PublishedFileId_t publishedFileId)
@@ -209,6 +246,7 @@
             {
                 if (e.votedUp)
                     return;
+                // An earlier vote that Steam has not told us of yet is taken off by ApplyUserVote.
                 if (e.votedDown)
                     e.votesDown--;
                 e.votesUp++;
